Each of the three form view models here builds a view model for every tab, but nothing outside the form can get at them. The process data and thermal analysis forms keep some in private fields, and the exchanger and thermosiphon ones are handed straight to their tabs. Code holding a form therefore cannot read the state behind a tab it shows.

Let callers read each tab's view model from its form, as a read-only property named after the view model's type. It should be null until the tabs are built. Tabs, their order and form creation stay as they are.

The three forms treat their sub form view models in three different ways. ProcessDataFormViewModel has a private field for each of its three. ThermalAnalysisFormViewModel has a field for the heat transfer and pressure drop one only, and creates the exchanger one inside the AddTab call. ThermosiphonsFormViewModel has no field at all. In none of them can a caller holding the form reach a tab's view model through a member these classes declare.

The comment above the process data fields shows the gap well. It says the fields exist so the view models stay reachable for the life of the form after InitTabsInForm has run. They are private, though, so they are reachable only from inside the class. The intent is already written down, and what is missing is the part that lets anyone else benefit from it.

The simplest answer is a read-only property per sub form, backed by a field. I name each one after its type, so the process data form gets ProcessViewModel, ProcessOptionsViewModel and PartialDrawoffViewModel. C# allows a property to share its type's name, and an expression such as new ExchangerViewModel(...) still resolves to the type, because a name after new is looked up as a type only. The construction code therefore needs no extra qualification.

I considered making the fields public or protected instead. Public fields would let a caller replace a view model after its tab was built, leaving the form pointing at one object and the tab at another. Protected fields would help subclasses only, which is not the need. A getter without a setter gives the access and keeps the assignment inside InitTabsInForm.

Another route is one general lookup that takes a type and searches the tabs. That would depend on how the base class stores what AddTab receives, which I would have to check first, and a wrong type would fail only at run time. The set of sub forms is fixed per form, so named properties are more direct and the compiler checks them.

For the exchanger tab, the form needs a second field. Today InitTabsInForm creates the heat transfer view model, then builds the exchanger view and its view model together in the AddTab call. I create the exchanger view model just after the heat transfer one and pass the field to AddTab. The heat transfer view model is still constructed first, and the exchanger tab is still added first, so the tab order holds.

One small shift comes with that: the exchanger view model is now constructed just before its view rather than just after it. The same happens for the thermosiphon pair. The view is built without arguments and the view model receives only UnitContainer, so neither constructor is given the other. I expect no effect, but it is probably worth a glance at those constructors to confirm that they share no hidden state.

Take a ThermalAnalysisFormViewModel called form whose InitTabsInForm has run. Under the present lines, form.ExchangerViewModel does not compile, and the instance passed to AddTab is known to this class only for the duration of that call. Under the new lines the same expression returns that very instance, the one its tab was given. form.HeatTransferPressureDropViewModel likewise returns the object already kept in the field.

The other case is timing. On a newly created ThermosiphonsFormViewModel, before its tabs are built, ThermosiphonDefinitionViewModel returns null, and after InitTabsInForm it returns the view model given to the single tab. I prefer null to creating the object on demand, because the constructor comment on the process data form says UnitContainer is only available later. Each property comment states the null, and that constructor comment gains a line saying so too.

Existing callers should not notice anything else. The module registers ProcessDataFormViewModel under "frmPlaProcessData" and ThermosiphonsFormViewModel under "frmPlaThermosiphons" by type argument alone, and the parameterless constructors remain, so those registrations keep compiling and working. The properties are additions. The one thing to check at build time is that the sub form view model types are public, as they probably are beside these public forms, since a public property cannot expose a less accessible type.

Three comments would become false or incomplete and have to move with the code. The process data field comment should point at the properties. The thermal analysis comment saying that only one view model is kept in a field no longer holds, nor does the thermosiphon summary saying that the tab is the only holder. The longer lifetime is harmless as far as I can tell, because the form now holds an object its tab already holds.

A test should create each form, check that every property is null, supply a unit container, have the tabs built and then check that each property is the same reference its tab received. Reference equality matters here, since a second instance over the same container could look right while missing the tab's own state. For the thermal analysis form the test should also pin the exchanger tab ahead of the heat transfer and pressure drop tab.

@@ -14,12 +14,40 @@
         #region Members
 
         /// <summary>
-        /// Kept as fields so the sub form view models stay reachable for the life of the form after
-        /// InitTabsInForm has run.
+        /// Set by InitTabsInForm and handed out through the read-only properties below, so the sub
+        /// form view models stay reachable for the life of the form.
         /// </summary>
         private BelneLia.EDR.Modules.PlateFinViews.PartialDrawoffViewModel _PartialDrawoffViewModel;
         private BelneLia.EDR.Modules.PlateFinViews.ProcessOptionsViewModel _ProcessOptionsViewModel;
         private BelneLia.EDR.Modules.PlateFinViews.ProcessViewModel _ProcessViewModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// ViewModel behind the process tab; null until InitTabsInForm has run.
+        /// </summary>
+        public ProcessViewModel ProcessViewModel
+        {
+            get { return _ProcessViewModel; }
+        }
+
+        /// <summary>
+        /// ViewModel behind the process options tab; null until InitTabsInForm has run.
+        /// </summary>
+        public ProcessOptionsViewModel ProcessOptionsViewModel
+        {
+            get { return _ProcessOptionsViewModel; }
+        }
+
+        /// <summary>
+        /// ViewModel behind the partial drawoff tab; null until InitTabsInForm has run.
+        /// </summary>
+        public PartialDrawoffViewModel PartialDrawoffViewModel
+        {
+            get { return _PartialDrawoffViewModel; }
+        }
 
         #endregion
 
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Parameterless so the form can be created without arguments; sub forms are built later in
-        /// InitTabsInForm, once UnitContainer is available.
+        /// InitTabsInForm, once UnitContainer is available. The sub form view model properties are
+        /// null until then.
         /// </summary>
         public ProcessDataFormViewModel() { }
 
@@ -76,6 +105,27 @@
         #region Members
 
         private BelneLia.EDR.Modules.PlateFinViews.HeatTransferPressureDropViewModel _HeatTransferPressureDropViewModel;
+        private BelneLia.EDR.Modules.PlateFinViews.ExchangerViewModel _ExchangerViewModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// ViewModel behind the exchanger tab; null until InitTabsInForm has run.
+        /// </summary>
+        public ExchangerViewModel ExchangerViewModel
+        {
+            get { return _ExchangerViewModel; }
+        }
+
+        /// <summary>
+        /// ViewModel behind the heat transfer and pressure drop tab; null until InitTabsInForm has run.
+        /// </summary>
+        public HeatTransferPressureDropViewModel HeatTransferPressureDropViewModel
+        {
+            get { return _HeatTransferPressureDropViewModel; }
+        }
 
         #endregion
 
@@ -83,13 +133,13 @@
 
         protected override void InitTabsInForm()
         {
-            // Only this view model is kept in a field; the exchanger tab's view model is created
-            // inline and held only by its tab.
+            // Both view models are kept in fields so the properties above can hand them out.
             _HeatTransferPressureDropViewModel = new HeatTransferPressureDropViewModel(this.UnitContainer);
+            _ExchangerViewModel = new ExchangerViewModel(this.UnitContainer);
 
             // The exchanger tab is added first, so it comes before the heat transfer and pressure
             // drop tab.
-            AddTab(new ExchangerView(), new ExchangerViewModel(this.UnitContainer));
+            AddTab(new ExchangerView(), _ExchangerViewModel);
             AddTab(new HeatTransferPressureDropView(), _HeatTransferPressureDropViewModel);
         }
         #endregion
@@ -119,15 +169,35 @@
     /// </summary>
     public class ThermosiphonsFormViewModel : BelneLia.EDR.Infrastructure.FormViewModelBase
     {
+        #region Members
+
+        private BelneLia.EDR.Modules.PlateFinViews.ThermosiphonDefinitionViewModel _ThermosiphonDefinitionViewModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// ViewModel behind the thermosiphon definition tab; null until InitTabsInForm has run.
+        /// </summary>
+        public ThermosiphonDefinitionViewModel ThermosiphonDefinitionViewModel
+        {
+            get { return _ThermosiphonDefinitionViewModel; }
+        }
+
+        #endregion
+
         #region Methods 
 
         /// <summary>
-        /// A single tab; this form keeps no field for its view model, so the tab is the only holder
-        /// of it.
+        /// A single tab; its view model is also kept in a field so the property above can hand it
+        /// out.
         /// </summary>
         protected override void InitTabsInForm()
         {
-            AddTab(new ThermosiphonDefinitionView(), new ThermosiphonDefinitionViewModel(this.UnitContainer));
+            _ThermosiphonDefinitionViewModel = new ThermosiphonDefinitionViewModel(this.UnitContainer);
+
+            AddTab(new ThermosiphonDefinitionView(), _ThermosiphonDefinitionViewModel);
         }
 
         #endregion
